The digitizer's command enum holds the fields of two separate registers, and both number their fields from the low end. Several numbers therefore carry two names, and turning such a value into text may give the name from the wrong register. That makes any trace or error message about a command field untrustworthy. We want a dependable way to get the name of a command field once the register it belongs to is known, falling back to the plain number when that register has no such field. Existing field names and values must stay as they are.

eCommand is one enum that serves two registers: the extended module command register and the RF command register. Its members are register-relative field numbers, so the two groups overlap. SLUG_FLASH is 3 and the module group counts up from there, which puts CAL_TRIGGER at 6 and ABORT at 12. In the other group MOD_ADC_SRC_SEL is explicitly 6 as well. To the compiler these are two spellings of one constant, and nothing in the value records which register was meant.

That is harmless when the value is only used as a number, and I know of one such use: the register definitions cast DIGITIZER_RESET to int to build a bit field. It stops being harmless when the value becomes text. For an enum with duplicate values, .NET does not promise which name ToString returns. Today ((eCommand)6).ToString() may give CAL_TRIGGER or MOD_ADC_SRC_SEL, whichever the runtime happens to pick, and a message about a calibration trigger could end up talking about an ADC source selection.

The missing piece of information is the register, so the caller has to supply it. I add a small enum, eCommandRegister, with Module and Rf, and an extension method GetName on eCommand that takes it. With the new code, value 6 asked for under Module gives CAL_TRIGGER, and the same value under Rf gives MOD_ADC_SRC_SEL. The caller normally knows the register, because it needs it to write the field in the first place.

The obvious alternative is to split eCommand into two enums, which would make the ambiguity impossible. I decide against it because other code refers to the members through eCommand, and a split would break those references or force a duplicate set of names to be kept in step. Renumbering is out of the question: the comments in the enum tie the numbers to the field ids of the register definitions and to bits that the hardware simulation reacts to. So the enum keeps every member and value, and the naming sits beside it.

To tell the groups apart I need to record membership somewhere. The module group is short, ten fields, so I list those and treat every other member as belonging to the RF command register. The list uses nameof, so a renamed member fails to compile instead of silently dropping out. The lookup walks the names of the enum, keeps those on the requested side, and compares the parsed value with the field. It works from names and not from values, since a value alone cannot separate the two groups.

Some numbers have no field in the register asked about. Value 22 is PWRCNTRL_ENABLE, and the module group ends at 12. GetName for 22 under Rf returns PWRCNTRL_ENABLE, and under Module it returns the text 22. I prefer the number to an exception, because this is meant for messages, and because a plain ToString on an undefined enum value already behaves that way. The lookup goes through reflection on each call, which is acceptable for diagnostics but would be a poor choice in a tight loop.

The weak spot is maintenance: a field added to the module group but not to the list would be taken for an RF field. I put a short remark at the end of that group in the enum to say so. The enum's summary also needs to explain that fields 3 to 12 carry two names and point to the dependable lookup, since otherwise the next person reaches for ToString again.

A test should pin down both sides of a shared number, with 6 as a good case, and the numeric fallback with 22 under Module. It is also worth checking that 3 to 12 under Module give the ten module names in order, from SLUG_FLASH to ABORT, and that none of those names ever comes back under Rf. No existing caller changes; messages that want the better name have to ask for it.

@@ -1,13 +1,17 @@
+using System;
+
 namespace Agilent.MimeVia.ModuleDriver.TRxModule.Boards.Digitizer
 {
     /// <summary>
     /// Bit fields of the digitizer's command registers (extended module command register and the RF command register).
+    /// Each register numbers its own fields, so fields 3 to 12 carry two names here and ToString() may give either one;
+    /// use <see cref="CommandFieldNames.GetName"/> to name a field of a known register.
     /// </summary>
     internal enum eCommand : int
     {
         // extended module command bits (carrier register 0), numbered after ControlBF_Digitizer's fields
         SLUG_FLASH = 3, START_TEST_MODE, START_FIFO, CAL_TRIGGER, TRIG_SCHED, SCHED_RESET, PLAYBACK_MODE, RFCM_RESET,
-        DIGITIZER_RESET, ABORT,
+        DIGITIZER_RESET, ABORT, // a field added to this group also goes into CommandFieldNames
         // common command register bits: ids of CommandBF_Digitizer, so that SyncAssert, UserEvent, Resume and the
         // ForceSyncIdle bits sit where ReceiverCommand (and the receiver's hardware simulation) has them, and ABusStart
         // on bit 22, which the simulation answers with the ABus-complete event
@@ -18,6 +22,45 @@
         MOD_ADC_SRC_SEL = 6, MOD_SINGLE_TONE = 19, PWRCNTRL_ENABLE = 22, TEST_ANALOG_BUS_ENABLE = 23, LEGACY_RF_INPUT = 24,
         NO_5V_TEST = 26, RF_INPUT_SEL = 25, MOD_SPECTRAL_INV = 27, OUTPUT_PWR_ENABLE = 28, ADC_PWR_ENABLE = 29,
         ADC_PWR_ON = 30, RF_MODULE_RESET = 31,
+    }
+
+    /// <summary>
+    /// The command registers whose fields share <see cref="eCommand"/>.
+    /// </summary>
+    internal enum eCommandRegister : int
+    {
+        /// <summary>The extended module command register.</summary>
+        Module = 0,
+        /// <summary>The RF command register.</summary>
+        Rf = 1,
+    }
+
+    /// <summary>
+    /// Names the fields of <see cref="eCommand"/> for a given register.
+    /// </summary>
+    internal static class CommandFieldNames
+    {
+        // fields of the extended module command register; all others belong to the RF command register
+        private static readonly string[] s_moduleFields =
+        {
+            nameof(eCommand.SLUG_FLASH), nameof(eCommand.START_TEST_MODE), nameof(eCommand.START_FIFO),
+            nameof(eCommand.CAL_TRIGGER), nameof(eCommand.TRIG_SCHED), nameof(eCommand.SCHED_RESET),
+            nameof(eCommand.PLAYBACK_MODE), nameof(eCommand.RFCM_RESET), nameof(eCommand.DIGITIZER_RESET),
+            nameof(eCommand.ABORT),
+        };
+
+        /// <summary>Returns the field's name in the given register, or its number if the register has no such field.</summary>
+        public static string GetName(this eCommand field, eCommandRegister register)
+        {
+            foreach (string name in Enum.GetNames(typeof(eCommand)))
+            {
+                bool isModuleField = Array.IndexOf(s_moduleFields, name) >= 0;
+                if (isModuleField == (register == eCommandRegister.Module)
+                    && (eCommand)Enum.Parse(typeof(eCommand), name) == field)
+                    return name;
+            }
+            return field.ToString("D");
+        }
     }
 
     /// <summary>
